The debug dump shows a byte array property only by its length, for example Data=byte[1024]. That tells someone debugging nothing about the content: two telegrams of equal size look the same, and the array has to be opened by hand in the Watch window. Let the caller optionally ask for the first few bytes of such properties to appear in hex after the length, with a visible sign when more bytes follow. This should also work for the elements of a collection. Without that request, the output must stay exactly as it is today.

ToString2 treats a property of type byte[] specially: a null value gives Name=<null>, and anything else gives the name and array.Length inside byte[...]. The content never reaches the output. This is a sensible default, because a large buffer would drown the other properties, but it also means the dump cannot answer the usual question about a buffer, namely what it starts with. Two objects whose Data properties have equal lengths and different content print the same text for that property.

The caller should choose how much to see, so I add an optional integer, previewBytes, after the existing multiline argument, with a default of 0. A plain on/off switch would either print whole buffers or force a fixed limit on everyone, while a count covers both a short header and a complete small array. Showing a few bytes all the time would be simpler, but it would change every dump that includes a non-empty byte array property, so the preview has to be asked for. Putting the new parameter last keeps calls such as obj.ToString2() and obj.ToString2(false) compiling with the same meaning. An assembly that was compiled separately against the old signature would need a rebuild; the program is probably built as a whole, but that is worth checking.

The formatting goes into a small private helper, FormatBytes, because the length, the limit and the continuation mark belong together and would crowd the lambda. It takes the smaller of previewBytes and the array length, and returns only the byte[...] part when that is zero or less. Otherwise it uses BitConverter.ToString for the chosen range and replaces the dashes with spaces, which gives two upper-case hex digits per byte without a loop of my own. If the array is longer than the part shown, three dots follow, so a cut-off preview cannot be mistaken for the whole array.

Take a Data property holding the bytes 1, 10 and 255. Today it prints as Data=byte[3], whatever the caller passes. With the new argument left out it still prints as Data=byte[3]. With previewBytes set to 2 it prints as Data=byte[3] 01 0A ..., and with 3 or any larger number it prints as Data=byte[3] 01 0A FF, without the dots.

The collection branch needs attention as well. It calls ToString2(x) for each element, so a new argument given for a list would be silently lost there. I pass previewBytes on by name and leave multiline out, because each element deliberately uses the default multiline layout and the comment above that call says so. Forwarding multiline too might look tidy, but it would alter the result of list.ToString2(false), which is a separate question.

The edge cases are few. An empty array gives byte[0] for any limit, since the smaller of the two numbers is 0. A negative limit acts like 0 and does not throw, which suits a helper typed into a Watch window. A null array keeps its <null> text, because that check still comes first. The single-line form joins properties with a comma and a space, and since the hex bytes are separated by spaces alone, the boundary between properties stays readable. The preview applies to properties declared as byte[]; a byte array passed directly as the object still takes the collection branch and is handled element by element as before.

A test should pin down the unchanged default text for a filled, an empty and a null array, then a limit below, equal to and above the length, with the dots appearing only in the first case. One more case should call the method on a list of objects with a Data property and check that the preview shows up in every element. The comment at the top, which says that byte arrays are shown only by their length, has to mention the preview too.

@@ -1,7 +1,7 @@
 /*
  * Builds a readable debug dump of an object. A collection becomes one line per element. Any other
- * object lists its public properties as Name=value, and byte arrays are shown only by their
- * length.
+ * object lists its public properties as Name=value. Byte arrays are shown by their length, and
+ * on request also by their first bytes in hex.
  */
 using System;
 using System.Collections;
@@ -19,13 +19,21 @@
         /// <summary>
         /// In Watch Window you can write obj.ToString2() to see a properly formatted output
         /// </summary>
-        public static string ToString2(this object obj, bool multiline = true) {
+        /// <param name="obj">The object or collection to dump</param>
+        /// <param name="multiline">
+        /// True puts each property on its own line, false puts them all on one line
+        /// </param>
+        /// <param name="previewBytes">
+        /// How many leading bytes of each byte array property are shown in hex after its length.
+        /// With 0 or less only the length is shown.
+        /// </param>
+        public static string ToString2(this object obj, bool multiline = true, int previewBytes = 0) {
             if (obj is IEnumerable) {
                 var list = new List<string>();
                 // Each element is formatted with the default multiline layout, whatever multiline
                 // value was passed in.
                 foreach (var x in obj as IEnumerable) {
-                    list.Add(ToString2(x));
+                    list.Add(ToString2(x, previewBytes: previewBytes));
                 }
 
                 return string.Join("\n", list.ToArray());
@@ -36,12 +44,13 @@
                             p => {
                                 var value = p.GetValue(obj, null);
                                 // A byte array prints as its length, so a 1024-byte Data property
-                                // shows as Data=byte[1024].
+                                // shows as Data=byte[1024], followed by the preview if one is
+                                // requested.
                                 if (p.PropertyType == typeof(byte[])) {
-                                    var array = value as Array;
+                                    var array = value as byte[];
                                     if (array == null)
                                         return string.Format("{0}=<null>", p.Name);
-                                    return string.Format("{0}=byte[{1}]", p.Name, array.Length);
+                                    return string.Format("{0}={1}", p.Name, FormatBytes(array, previewBytes));
                                 }
 
                                 return string.Format("{0}={1}", p.Name, value);
@@ -59,5 +68,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a byte array as byte[3] or, with a preview of two bytes, as byte[3] 01 0A ...
+        /// </summary>
+        private static string FormatBytes(byte[] bytes, int previewBytes) {
+            var text = string.Format("byte[{0}]", bytes.Length);
+            var count = Math.Min(previewBytes, bytes.Length);
+            if (count <= 0)
+                return text;
+
+            text += " " + BitConverter.ToString(bytes, 0, count).Replace('-', ' ');
+            // The dots tell a shortened preview from a complete one.
+            return count < bytes.Length ? text + " ..." : text;
+        }
     }
 }
